A column rolls a single digit, but a roll request with a start or target outside 0..9 is accepted without complaint. A bad start rolls nothing, a bad target runs off the end of the digits, and both finish as if the column had landed properly. Whoever passes a wrong amount gets no hint of it.

Such a request should be refused before anything moves, with an error naming the column's object, both values and which one is wrong. The labels should keep their text. The end must still be signalled, right away, so nothing waits forever. Valid rolls must behave as today.

The column shows one digit, and the header describes the work well: each step writes the current digit and its neighbour into two labels and slides the new one into place. Nothing in SetCurBouns checks that the two numbers it receives are digits at all. It copies curNumS and targetNumS straight into the fields, and the only place that knows about the range is the loop condition in IEDoTextUpDown, which stops as soon as curNum is below 0 or above 9.

That condition prevents an endless roll, but it also hides the mistake. Leaving the range and reaching the target look identical afterwards, because the code after the loop raises aniEnd in both cases, and the comment there says so openly. A subscriber cannot tell a column that landed from one that gave up, and the console says nothing that would set the two apart. The likely source of a bad value is a slip in splitting an amount into digits, and that is exactly the sort of slip that should be loud.

Take a roll from 7 to 12. The loop starts because 7 is in range and differs from 12. It steps at 7, at 8 and at 9, and since each step also writes the neighbour, the last one puts a 10 into a column meant for one digit. curNum is then 10, the condition fails, and aniEnd is raised. The comment on timing spreads about 0.7 seconds over the whole roll, so five requested steps take 0.14 each and this one finishes after three of them, roughly 0.42 seconds in, showing a number that is neither the target nor a digit.

A bad start fails differently. From 12 to 3 the condition is false on the first check, no step runs, and aniEnd is raised at once. The column goes on showing whatever it had before and reports itself done. Two kinds of bad input therefore give two different wrong pictures, and neither leaves a trace.

I want the check at the entrance, in SetCurBouns, before any field is written. The other place the code suggests is after the loop, where I could compare curNum with targetNum and log if they differ. That would catch 7 to 12, but only after the stray 10 has been drawn, and it would miss 12 to 12, where the two are equal and still not digits. Checking first covers all of these with one rule and keeps nonsense off the screen.

Clamping is the other tempting answer: turn 12 into 9 and carry on. I don't like it here, because the column would settle confidently on a digit nobody asked for, and in an amount display a plausible wrong digit is worse than an unchanged one. Throwing an ArgumentOutOfRangeException is the usual library answer, but it would cut short whatever loop is starting the columns, so one bad digit could keep its neighbours from rolling too. Logging an error and refusing only this column is the smaller disturbance.

Refusing must not mean going silent towards subscribers. LastAmountManager holds an array of these columns and hooks OnDigitEnd to each one's aniEnd, so it probably waits for them all before moving on. If a refused request never raised the event, a display that merely looks wrong today would turn into one that hangs. So the refused path raises aniEnd as well. To keep both paths the same, I move the raising into one method, RaiseAniEnd, with its subscriber check and its existing log line unchanged.

The timing of that event does shift for one case. With a bad target it now arrives before SetCurBouns returns instead of after the partial roll. I consider that safe, because it is already how the method behaves when the loop has nothing to do: the coroutine body runs up to its first yield inside the start call, so a roll from 4 to 4, or from 12 to 3, ends synchronously today. A subscriber has to cope with that already.

The message should be enough to find the fault without a debugger. For 7 to 12 on an object called Digit3 it reads "LastAmountAni on 'Digit3' cannot roll from 7 to 12: the target is outside 0..9". For 12 to 3 it blames the start, and for -1 to 12 it says both the start and the target are outside. Several columns share this script, so the object name matters, and passing the component as the log context lets the console select the right one.

Order inside SetCurBouns matters for a request that arrives while an earlier roll is still running. Today the bad numbers overwrite curNum and targetNum, which the running coroutine reads, so a wrong request also derails a good roll. With the check ahead of the assignments, the running roll keeps its digits and its step time and finishes on its own target. It raises aniEnd at its own end, in addition to the one for the refused request.

Once only digits get in, the range half of the loop condition has no work left. Every step moves curNum one closer to a target that is itself in range, so curNum cannot leave 0..9 on the way. I reduce the condition to the comparison with the target, because keeping the old bounds would suggest that leaving the range is still an expected ending. The comment beside it and the one on raising the event both describe that old ending, so they change too, and the 0 and 9 move into named constants shared by the check and the message.

A test should pin the edges: 0 to 9 and 9 to 0 are accepted and log no error, while -1 and 10 are refused in either position. For each refusal I would expect exactly one error with both values in it, unchanged label text, and one aniEnd before the call returns. Equal digits such as 4 to 4 should still end at once without an error, while 12 to 12 should now produce one. A last case would send 7 to 12 during a roll from 2 to 7 and check that the column still lands on 7.

@@ -3,6 +3,9 @@
  * Each step writes the current digit and its neighbour into two Text labels. DOTween then moves
  * them vertically so the new digit slides into the resting position at y = 20. SetCurBouns starts
  * the coroutine, and StopTextUpDown halts it without raising aniEnd.
+ * A column holds a single digit, so both ends of a roll must lie in 0..9. Any other request is
+ * reported as an error and refused whole: the labels keep their text, and aniEnd is still raised
+ * so that whoever waits for the column is not left hanging.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +27,23 @@
     private int targetNum;
     List<Tweener> mJumpTweenerLst = new List<Tweener>();
     /// <summary>
+    /// Lowest number a column can show.
+    /// </summary>
+    private const int minDigit = 0;
+    /// <summary>
+    /// Highest number a column can show.
+    /// </summary>
+    private const int maxDigit = 9;
+    /// <summary>
     /// Vertical distance a label travels off or onto the resting line.
     /// </summary>
     private int textHeigh = 140;
     private float delaying = 0.5f;
 
     public delegate void AniEnd();
+    /// <summary>
+    /// Raised when a roll reaches its target, and straight away when SetCurBouns refuses a request.
+    /// </summary>
     public event AniEnd aniEnd = null;
     // Use this for initialization
     void Start () {
@@ -61,8 +75,23 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the column from curNumS to targetNumS. Both must lie in 0..9. Any other request is
+    /// logged as an error and refused: nothing rolls, the labels are shown with the text they
+    /// already have, and aniEnd is raised before this method returns.
+    /// </summary>
     public void SetCurBouns(int curNumS, int targetNumS)
     {
+        // Checked before any field is written, so a refused request leaves a roll that is already
+        // running with its own digits and step time.
+        string problem = DescribeBadDigits(curNumS, targetNumS);
+        if (problem != null)
+        {
+            Debug.LogError("LastAmountAni on '" + name + "' cannot roll from " + curNumS + " to " + targetNumS + ": " + problem, this);
+            SetCurTargetActive(true);
+            RaiseAniEnd();
+            return;
+        }
         this.curNum = curNumS;
         this.targetNum = targetNumS;
         // Spreads about 0.7 seconds over the whole roll: going from 2 to 7 is five steps of 0.14
@@ -73,8 +102,9 @@
     }
     IEnumerator IEDoTextUpDown()
     {
-        // Ends on the target or when the digit leaves 0..9; there is no wraparound.
-        while (curNum != targetNum && curNum >= 0 && curNum <= 9)
+        // SetCurBouns lets only digits in 0..9 through and each step moves one closer to the target,
+        // so the roll always ends on it; there is no wraparound.
+        while (curNum != targetNum)
         {
             // Completing leftover tweens snaps both labels to their previous end positions before
             // they are placed again.
@@ -97,7 +127,42 @@
             }
             yield return new WaitForSeconds(delaying);
         }
-        // Raised whenever the loop exits, including when it exits by leaving 0..9.
+        RaiseAniEnd();
+    }
+
+    /// <summary>
+    /// Says which end of a requested roll is not a digit, or returns null when both are.
+    /// </summary>
+    private static string DescribeBadDigits(int startNum, int endNum)
+    {
+        bool startBad = !IsDigit(startNum);
+        bool endBad = !IsDigit(endNum);
+        if (!startBad && !endBad)
+        {
+            return null;
+        }
+        string which;
+        if (startBad && endBad)
+        {
+            which = "both the start and the target are";
+        }
+        else
+        {
+            which = startBad ? "the start is" : "the target is";
+        }
+        return which + " outside " + minDigit + ".." + maxDigit;
+    }
+
+    private static bool IsDigit(int num)
+    {
+        return num >= minDigit && num <= maxDigit;
+    }
+
+    /// <summary>
+    /// Tells the subscribers that this column is done, after a finished roll or a refused one.
+    /// </summary>
+    private void RaiseAniEnd()
+    {
         if(this.aniEnd != null)
         {
             Debug.Log("进入结束");
